When a child of the grid has no UIWidget, setting its alpha throws on every frame. The exception does not say which child is at fault, and the children after it are neither scaled nor faded. We want one clear error per offending child that identifies it and the grid. That child should still be scaled, and the rest should be handled normally, in both the vertical and horizontal modes.

Both passes fetch the UIWidget of each child, set the child's localScale, and then assign ui.alpha without checking that the lookup found anything. The comment in the horizontal loop states the requirement, but nothing enforces or reports it. If a child has no widget, the assignment throws after the scale is already set, and the exception leaves the foreach. The console then shows a null reference from the scaling method with no child name, repeated each frame because these passes run per frame. The later children stay as they were, so the visible symptom appears on items that are set up correctly, which points whoever is debugging at the wrong object.

Take three children where the middle one, named Spacer, lacks a widget, and the horizontal pass with a panel width of 400. The first child, 100 units from the centre, evaluates both curves at 0.5 and is set correctly. Spacer gets its scale, then the alpha assignment throws, and the third child is never reached, on this frame or any later one. With the new lines the first child gets the same values, Spacer keeps its scale and produces one error giving its name, sibling index 1 and the name of the grid object, and the third child is scaled and faded. On the next frame nothing more is logged for Spacer.

I put the check at the point where alpha is applied, in one private helper that both passes call, so the two modes cannot drift apart in wording or behaviour. Checking the children once at start-up would be cheaper, but it would miss items added to the grid later, and the loops already hold the result of the lookup. Logging and then letting the exception through would name the child, yet the repeated exceptions would bury the message and the later children would still be skipped. Skipping the whole child would also drop the scale it gets today, so only the fade is left out.

Because this runs per frame, the message has to be limited. I remember the instance ID of each reported child in a HashSet, which needs the generic collections import. IDs rather than names matter because list items often share a name, and two faulty children called Item should both be reported. I also pass the child as the log context, so clicking the message in the editor highlights it in the hierarchy. I keep error severity, since the setup is still wrong. A child that gains a widget later is faded from the next pass onwards; if it loses the widget again, it is not reported a second time.

The horizontal comment saying every child needs a widget has to explain what now happens without one. A test should place a child without a widget between two valid ones, run several frames in each mode, and expect exactly one error containing that child's name, a scale on all three children, and the curve's alpha on both valid ones. A second faulty child with the same name should give a second error.

@@ -7,6 +7,7 @@
  * before the curves are evaluated, so curve time 0 means centred and 1 means at or beyond the
  * edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa {
@@ -47,14 +48,36 @@
             float scrollDistanceFromCenterToCorner = uiScrollView.panel.width * 0.5f;
 
             foreach (Transform child in transform) {
-                // Every child needs a UIWidget, since its alpha is set below.
+                // Every child should have a UIWidget to be faded; ApplyAlpha reports one that
+                // does not.
                 UIWidget ui = child.GetComponent<UIWidget>();
                 // This is the full 3D distance, not just the x offset. Example: panel width 400
                 // gives a divisor of 200, so a child 100 units from the centre evaluates both
                 // curves at 0.5, and one 300 units away is clamped to 1.
                 float distanceFromScrollCenter = Mathf.Clamp01(Vector3.Distance(child.localPosition, scrollCenterInMyCoords) / scrollDistanceFromCenterToCorner);
                 child.localScale = Vector3.one * itemScaleCurve.Evaluate(distanceFromScrollCenter);
-                ui.alpha = itemAlphaCurve.Evaluate(distanceFromScrollCenter);
+                ApplyAlpha(child, ui, itemAlphaCurve.Evaluate(distanceFromScrollCenter));
+            }
+        }
+
+        // Instance IDs of the children already reported by ApplyAlpha. IDs are used because
+        // several children may share a name.
+        readonly HashSet<int> reportedChildIds = new HashSet<int>();
+
+        /// <summary>
+        /// Fades a child through its widget. A child without a widget is left unfaded and logged
+        /// as an error the first time only, since this runs for every child on every frame.
+        /// </summary>
+        void ApplyAlpha(Transform child, UIWidget ui, float alpha) {
+            if (ui != null) {
+                ui.alpha = alpha;
+                return;
+            }
+
+            if (reportedChildIds.Add(child.GetInstanceID())) {
+                Debug.LogError("ScaledItemGrid on '" + name + "': child '" + child.name
+                    + "' at index " + child.GetSiblingIndex()
+                    + " has no UIWidget, so it is scaled but not faded.", child);
             }
         }
 
@@ -69,7 +92,7 @@
                 UIWidget ui = child.GetComponent<UIWidget>();
                 float distanceFromScrollCenter = Mathf.Clamp01(Vector3.Distance(child.localPosition, scrollCenterInMyCoords) / scrollDistanceFromCenterToCorner);
                 child.localScale = Vector3.one * itemScaleCurve.Evaluate(distanceFromScrollCenter);
-                ui.alpha = itemAlphaCurve.Evaluate(distanceFromScrollCenter); 
+                ApplyAlpha(child, ui, itemAlphaCurve.Evaluate(distanceFromScrollCenter));
             }
         }
 
